Editing mission data in the inspector is destructive today. Whenever a stage or match battle area or origin does not have exactly two values, the validation throws away what the designer typed and puts in defaults. A battle area left null even stops validation with an error. Capture points past the 26th get names after 'Z' that are not letters. Harbour point start and end times can drift apart in length, and nothing stops a negative harbour move time.

Validation should keep entered values and fill in only what is missing. Every capture point should get a readable letter suffix. Harbour time windows should stay paired, and the move time should never go below zero.

Unity calls OnValidate each time a designer changes a value on this component. Every fix in it therefore runs on every keystroke, not once. For mission stages, any battleArea whose length is not 2 is replaced with a fresh array of 2000 and 2000. Any origin that is null or not length 2 is replaced with 0 and 0. Multiplayer matches get the same treatment, with 750 and 750 for the battle area. The comment on the stage block already admits that the values already entered are lost.

That loss is easy to trigger. Growing an int array in the inspector copies its last element into the new slot. So a designer who accidentally types a size of 3 on a battle area of 1500 by 1200 sees {1500, 1200, 1200} for an instant. OnValidate then replaces it with {2000, 2000}. Shrinking it to 1 by mistake does the same. Both entered dimensions are gone, even though the first two values were perfectly usable. The same applies to origin on stages and matches.

The battle area checks have a second problem. The origin checks test for null before reading Length, but both battleArea checks go straight to battleArea.Length. A null battle area, for example on a stage built from script without setting it, throws a NullReferenceException inside OnValidate. That aborts the rest of the pass, so the stage names and capture point names after it are never refreshed either.

My fix for all four places is one small helper, FitLength. It takes an array, a wanted length and a default. If the array already has the wanted length, it returns the same array untouched, so the common case allocates nothing and changes nothing. Otherwise it builds an array of the wanted length. It copies across every value that exists at that index and fills the remaining slots with the default. A null array simply gets all defaults. The four blocks each become one assignment through this helper. The per-context defaults, 2000 for stages and 750 for matches, move into two named constants. Origin keeps 0 as its default.

I considered keeping the four if-blocks and only widening their bodies to copy the old values. That would repeat the same copy loop four times with different field paths, and the null handling would differ between battleArea and origin as it does today. One helper makes all four behave identically by construction. The constants keep the two area defaults visible in one place instead of buried in literals.

Two examples show the difference. A stage battleArea of {1500, 1200, 1200} becomes {2000, 2000} today, and with FitLength it becomes {1500, 1200}. A match battleArea of {900} becomes {750, 750} today, and it becomes {900, 750}. A correctly sized {1500, 1200} comes back as the very same array under both versions. A null stage battleArea throws today and becomes {2000, 2000}. The defaults for a fully missing area are the same as before, so any data that was relying on the reset still gets the same numbers.

Capture point names are built as the match name, " Point ", and (char)(j+65). Indices 0 to 25 give 'A' to 'Z'. Index 26 gives character 91, which is '['. Index 27 gives '\' and so on, as the existing comment notes. A match with many capture points then shows names like "Harbour Point [", which are confusing in the inspector and anywhere else the name is shown.

I replace the cast with a PointLetters helper that letters points the way spreadsheet columns are lettered. It builds the suffix from the right, taking the index modulo 26 as a letter, then dividing by 26 and subtracting one, until the value goes negative. Index 0 gives "A" and index 25 gives "Z", exactly as today. Index 26 gives "AA", 27 gives "AB", 701 gives "ZZ" and 702 gives "AAA". Names for the first 26 points do not change at all, so any existing match keeps its current names. The helper writes letters as (char)(65 + n % 26), in the same style as the old cast.

Harbour points are not validated at all today. Each HarbourPoint carries startTime and endTime arrays, which by their names describe paired windows. Nothing keeps them the same length. I want every start time to have a matching end time. The question is which list decides the count. I first thought of padding whichever list is shorter from the other. With OnValidate running on each edit, though, a designer who shrinks startTime would see it grow straight back because endTime is still longer. So startTime decides the number of windows. endTime is fitted to that length, keeping existing end values by index. A new slot takes its own start value, so the new window starts as empty until an end time is typed. Shrinking startTime drops the matching trailing end times, because that window was just removed. A null startTime becomes an empty array.

For example, startTime {6, 18} with endTime {12} gives endTime {12, 18}. startTime {6} with endTime {12, 20} gives endTime {12}. Equal lengths are left alone, and the same array is kept. I leave mapUse and neighbouring alone. Their relation to the time windows, and whether neighbouring holds IDs or indices, is not something I can settle from the data definitions. Guessing there could silently rewrite valid data.

harbourPointTimeRequired is probably copied into the fleet's moveTimeRequired when the fleet board is set up. A negative value would let a fleet arrive before it leaves. Clamping it to zero with Mathf.Max is the smallest correction that keeps every sensible value unchanged. Mathf is already available through UnityEngine.

None of this changes a serialized field name, type or layout. The new helpers are private instance members, and the new constants are private. The XML exporters and the scene, ship and fleet code keep reading the same arrays of the same types. They should only ever see two-value battle areas and origins, as they do today, now with the designer's numbers in them. The stage name loop and its comment stay as they are. The summary on OnValidate gains a sentence saying that each fix keeps what was entered. I also rewrite the stage, match and capture point comments, because they described the old resetting and the letters running past 'Z'.

A test should pin down several things. FitLength returns the same reference for an array of the right length. It keeps leading values and fills the rest with the default for short arrays, truncates long ones, and fills all defaults for null. PointLetters must give "A" for 0, "Z" for 25, "AA" for 26, "ZZ" for 701 and "AAA" for 702. The pairing helper must leave equal-length lists untouched, pad endTime from startTime when it is short, and truncate it when it is long. A component with a null battleArea on a stage or match must validate without throwing and end up with the matching default pair.

@@ -119,6 +119,22 @@
 		public Vector2 position;
 	}
 	
+	/// <summary>
+	/// Letters a capture point index like a spreadsheet column: 0 is "A", 25 is "Z", 26 is "AA",
+	/// 27 is "AB" and 702 is "AAA".
+	/// </summary>
+	string PointLetters(int index)
+	{
+		string letters = "";
+		int n = index;
+		do
+		{
+			letters = (char)(65 + n % 26) + letters;
+			n = n / 26 - 1;
+		} while(n >= 0);
+		return letters;
+	}
+	
 	public string[] mapObjects;	
 	public MATCHDATA[] multiPlayMatch;
 
@@ -136,12 +152,54 @@
 		public int br;
 	}
 	
+	/// <summary>
+	/// Keeps a harbour point's end times paired with its start times. The start list decides how
+	/// many windows there are; end times already entered are kept, and a window without one ends
+	/// where it starts until an end time is entered.
+	/// </summary>
+	void PairTimes(HarbourPoint point)
+	{
+		if(point.startTime == null)
+			point.startTime = new int[0];
+		
+		int count = point.startTime.Length;
+		if(point.endTime != null && point.endTime.Length == count)
+			return;
+		
+		int[] ends = new int[count];
+		for(int n=0;n<count;n++)
+			ends[n] = (point.endTime != null && n < point.endTime.Length) ? point.endTime[n] : point.startTime[n];
+		point.endTime = ends;
+	}
+	
 	public HarbourPoint[] harbourPoints;
 	public int harbourPointTimeRequired;
 	
+	// Battle area size used for each missing axis of a mission stage.
+	const int STAGE_AREA_DEFAULT = 2000;
+	// Multiplayer matches default to a smaller area than mission stages.
+	const int MATCH_AREA_DEFAULT = 750;
+	
+	/// <summary>
+	/// Returns an array of exactly the given length. An array that already fits is returned as it
+	/// is; otherwise the values already entered are kept in place, extra values are dropped and
+	/// missing slots are filled with the default.
+	/// </summary>
+	int[] FitLength(int[] values, int length, int defaultValue)
+	{
+		if(values != null && values.Length == length)
+			return values;
+		
+		int[] fitted = new int[length];
+		for(int n=0;n<length;n++)
+			fitted[n] = (values != null && n < values.Length) ? values[n] : defaultValue;
+		return fitted;
+	}
+	
 	/// <summary>
 	/// Unity calls this in the editor whenever an inspector value changes, so every fix below is
-	/// applied on each edit, not once.
+	/// applied on each edit, not once. Each fix therefore keeps whatever has already been entered
+	/// and only fills in what is missing, so a half-finished edit is never wiped.
 	/// </summary>
 	void OnValidate()
 	{
@@ -151,22 +209,12 @@
 			{
 				for(int k=0;k<nationMission[i].missions[j].stages.Length;k++)
 				{
-					// Any stage battle area that is not exactly two values is replaced by 2000 x
-					// 2000, and the values already entered are lost.
-					if(nationMission[i].missions[j].stages[k].battleArea.Length != 2)
-					{
-						nationMission[i].missions[j].stages[k].battleArea = new int[2];
-						nationMission[i].missions[j].stages[k].battleArea[0] = 2000;
-						nationMission[i].missions[j].stages[k].battleArea[1] = 2000;
-					}
-
-					// A null or wrongly sized origin is reset to (0, 0).
-					if(nationMission[i].missions[j].stages[k].origin == null || nationMission[i].missions[j].stages[k].origin.Length != 2)
-					{
-						nationMission[i].missions[j].stages[k].origin = new int[2];
-						nationMission[i].missions[j].stages[k].origin[0] = 0;
-						nationMission[i].missions[j].stages[k].origin[1] = 0;
-					}
+					// A null or wrongly sized stage battle area keeps the values already entered;
+					// a missing width or height falls back to 2000.
+					nationMission[i].missions[j].stages[k].battleArea = FitLength(nationMission[i].missions[j].stages[k].battleArea, 2, STAGE_AREA_DEFAULT);
+
+					// A null or wrongly sized origin keeps its entered values; missing ones become 0.
+					nationMission[i].missions[j].stages[k].origin = FitLength(nationMission[i].missions[j].stages[k].origin, 2, 0);
 					
 					// Stage names are hidden in the inspector and rebuilt from the index every
 					// time, so stage 0 is always shown as "Stage 1".
@@ -177,28 +225,29 @@
 		
 		for(int i=0;i<multiPlayMatch.Length;i++)
 		{
-			if(multiPlayMatch[i].origin == null || multiPlayMatch[i].origin.Length != 2)
-			{
-				multiPlayMatch[i].origin = new int[2];
-				multiPlayMatch[i].origin[0] = 0;
-				multiPlayMatch[i].origin[1] = 0;
-			}
+			multiPlayMatch[i].origin = FitLength(multiPlayMatch[i].origin, 2, 0);
 			
-			// Multiplayer matches default to a smaller 750 x 750 area than mission stages.
-			if(multiPlayMatch[i].battleArea.Length != 2)
-			{
-				multiPlayMatch[i].battleArea = new int[2];
-				multiPlayMatch[i].battleArea[0] = 750;
-				multiPlayMatch[i].battleArea[1] = 750;
-			}
+			// Entered values are kept; a missing axis falls back to the smaller 750 used by
+			// multiplayer matches.
+			multiPlayMatch[i].battleArea = FitLength(multiPlayMatch[i].battleArea, 2, MATCH_AREA_DEFAULT);
 			
 			if(multiPlayMatch[i].capturePoint != null)
 				for(int j=0;j<multiPlayMatch[i].capturePoint.Length;j++)
 			{
-				// Adding 65 turns the index into a capital letter, so the first point of "Harbour"
-				// becomes "Harbour Point A". Past 26 points the suffix runs beyond 'Z'.
-				multiPlayMatch[i].capturePoint[j].name = multiPlayMatch[i].name + " Point " +(char)(j+65);
+				// Points are lettered like spreadsheet columns, so the first point of "Harbour"
+				// becomes "Harbour Point A", the 26th "Harbour Point Z" and the 27th "Harbour Point AA".
+				multiPlayMatch[i].capturePoint[j].name = multiPlayMatch[i].name + " Point " + PointLetters(j);
 			}
 		}
+		
+		if(harbourPoints != null)
+			for(int i=0;i<harbourPoints.Length;i++)
+		{
+			// Every start time needs a matching end time.
+			PairTimes(harbourPoints[i]);
+		}
+		
+		// Moving between harbour points can never take less than no time.
+		harbourPointTimeRequired = Mathf.Max(0, harbourPointTimeRequired);
 	}
 }
